The camera script declares vertical offsets, three zoom levels with their speeds, an arrival speed and a stop position. The Far, Close, Center, Finish and FinishJump triggers set matching flags, but none of them affects the camera. It only snaps to the character's x. The camera never rises or falls with the character, never zooms for far, close or finish sections, and keeps chasing the hero after the finish jump instead of settling.

Wire these values into the camera's behaviour so level design through triggers has a visible effect. Keep forward-only x following, shaking and the endless map requests working as they do today.

Today Update does three things. It runs the shake, drifts right at 0.8 units per second in the ready state, and snaps x to the character whenever the character is ahead. The vertical position stays wherever the scene put it, and z is forced to -10. OnTriggerEnter sets IsFar, CenterOffset, IsFinish, IsArrive and CameraStopPos, but none of those fields is read again, apart from IsArrive through IsEnd. The same goes for CameraSpeed_Y, CameraSpeed_ArriveEnd, the three zoom factors, the two zoom speeds, UpDownloadOffset, cameraVelocity and mainCamera. mainCamera is a tk2dCamera that the scene setup assigns, and nothing here touches its zoom. The level triggers are therefore dead as far as the camera is concerned, and that is the gap to close.

I split the work into three concerns that map directly onto the unused fields. Vertical following uses CenterOffset, UpDownloadOffset and CameraSpeed_Y. Zoom uses IsFar, IsFinish, the factors and the speeds. Arrival uses IsArrive, CameraStopPos, CameraSpeed_ArriveEnd and cameraVelocity. Each becomes a small private method called from Update: FollowVertical, UpdateZoom with GetTargetZoom, and MoveToStopPos. Update stays readable, and the shake block stays first and untouched.

For vertical following I read UpDownloadOffset.y as a dead band around a rest line. The rest line is CenterOffset.y once a Center trigger has been met. Before that it is the camera's own current height. I do not want the default CenterOffset of zero to pull every level's camera down to y 0 on the first frame, so a HasCenter flag records whether a Center trigger has set the line. If the character rises above rest plus the band, the target becomes the character's y minus the band. If it falls below rest minus the band, the target becomes the character's y plus the band. Otherwise the target is the rest line. The height eases toward the target with Mathf.SmoothDamp, using cameraVelocity.y and CameraSpeed_Y as the smoothing time.

An example: the camera is at y 0 with no Center met and the character is at y 3. Today the camera stays at 0. With the new code the rest line is 0 and the band is 1.5. 3 is above 1.5, so the target is 1.5 and the camera eases up over roughly half a second. If the character then drops back to 2, the rest line is now about 1.5. 2 lies inside the band, so the camera holds. Jumps that stay within the band do not bob the view.

Zoom is the riskier change, because the camera's current ZoomFactor comes from the scene and nothing overrides it today. Easing toward CloseZoomFactor from the first frame would change every level's opening framing. I therefore add IsZoomDriven, which only becomes true when a Far, Close or Finish trigger fires or ForceToEnd is called. Until then UpdateZoom does nothing. UpdateZoom also returns early when mainCamera is not assigned. The field was unused until now, so a scene that leaves it empty must keep working.

Once driven, the target is FinishZoomFactor if IsFinish is set, otherwise FarZoomFactor if IsFar, otherwise CloseZoomFactor. Finish takes priority because ForceToEnd and the Finish tag both mean the level is wrapping up. The step uses Mathf.Lerp with a per-frame factor. Moving toward a smaller factor, which means zooming out toward far, uses FarZoomFactorSpeed. Moving toward a larger one uses CloseZoomFactorSpeed. When the result is within 0.001 of the target it snaps to the target, so the lerp does not creep forever. For example, with ZoomFactor at 1.0 and a Far trigger just entered, the target is 0.75 and the first frame gives 1.0 + (0.75 - 1.0) * 0.04 = 0.99. After a later Close trigger the target becomes 0.9 and the step uses 0.02. This is frame-rate dependent, like the ready-state drift is not. I accept that, because the speeds are written as small per-frame fractions and a lerp reads them most naturally.

Arrival is the third piece. The FinishJump trigger already stores CameraStopPos as the collider's x plus 2.5, at the camera's y and z, and sets IsArrive. Today the camera ignores this and keeps snapping to the hero's x. In the new code Update checks IsArrive right after the shake block and then only glides toward CameraStopPos with Vector3.SmoothDamp, using cameraVelocity and CameraSpeed_ArriveEnd. It keeps updating zoom so a finish zoom still plays, and returns before the ready drift, the vertical follow, the x snap and the endless map check.

For example, a FinishJump collider at x 100 with the camera at x 98 gives a stop position of x 102.5. Today the camera goes wherever the hero goes. With the new code it eases to x 102.5 at the same height and stays there. The promise of never scrolling back must hold here too. MoveToStopPos therefore raises the target's x to the camera's current x whenever the stop point lies behind, so a camera already past x 102.5 simply holds.

The order inside Update matters. FollowVertical and UpdateZoom run before the existing early return that fires when the character is behind. Otherwise a hero falling back, or standing still while the camera drifts in the ready state, would freeze the height and zoom. The x snap that follows still writes transform.position.y back unchanged, so it keeps whatever height FollowVertical just set. It also still writes z as -10. The comment above that early return needs mending: x no longer means everything, since height and zoom keep updating.

Shaking needs no change. ShakeCamera stores startShakePosition, the shake branch returns early, and StopShake puts the camera back there. Follow resumes from that point the next frame. cameraVelocity survives the shake, which only makes the resumed easing continue smoothly.

On revive, CheckReviveMgr teleports x. A leftover vertical or arrival velocity would then fling the camera after the jump, so I reset cameraVelocity to zero there. The existing x rule, where anything below 10 goes to 0, stays as written.

The trigger handler keeps its if/else order and the rule that only the first match acts. Far and Close now also set IsZoomDriven, Center also sets HasCenter, and the Finish branch sets IsZoomDriven alongside IsFinish. ForceToEnd does the same so a forced end zooms in. The header comment at the top of the class describes only x following and flags, so I rewrite it to cover height, zoom and arrival. The public surface that other code relies on does not change: Back, ShakeCamera, IsEnd, the character and mainCamera fields, and Instance.

A test should pin down several things. A Center trigger at y 4 with the character at y 4 settles the camera at 4. A character 3 above an unset rest line settles the camera 1.5 below the character. Zoom stays at the scene value until the first Far or Close trigger, then converges on 0.75 or 0.9. After FinishJump at collider x 100 the camera ends at x 102.5 and never goes lower in x. A ShakeCamera(0.5f, 0.1f) call still returns the camera to its saved rest position when it ends.

@@ -2,8 +2,11 @@
  * Moves this object, presumably the camera, to follow the character's x position, and only ever
  * forward. Update handles shaking first: while a shake runs, the object jitters around the
  * position saved by ShakeCamera and the follow step is skipped until StopShake puts it back.
- * Tagged trigger colliders set the distance, centre and finish flags, and IsEnd reports the
- * arrival flag. BackToUI and BackToReStart wait half a second, stop the background sound, call
+ * Height follows the character with a dead band of UpDownloadOffset.y around a rest line, which
+ * a Center trigger sets. Far, Close and Finish triggers (and ForceToEnd) hand mainCamera's zoom
+ * over to the far, close and finish factors. After FinishJump the camera glides to the stop
+ * point and stays there, and IsEnd reports that arrival. BackToUI and BackToReStart wait half a
+ * second, stop the background sound, call
  * Util.AlphaTo on the Mask, and pass Back or Restart to it to load a scene.
  */
 using DG.Tweening;
@@ -59,6 +62,13 @@
 	bool IsFinish = false;
 	
 	bool IsArrive = false;
+	
+	// Set by the first Center trigger; until then the camera's own height is the rest line.
+	bool HasCenter = false;
+	
+	// Set once a Far, Close or Finish trigger (or ForceToEnd) takes over mainCamera's zoom;
+	// until then the zoom the scene set up is left alone.
+	bool IsZoomDriven = false;
 	
 	Vector3 CameraStopPos;
 
@@ -115,13 +125,25 @@
 			return;
 		}
 
+        if (IsArrive) {
+			// After FinishJump the camera only glides to its stop point; it no longer follows the
+			// character, drifts or asks for more map. Zoom keeps easing so a finish zoom still plays.
+			MoveToStopPos ();
+			UpdateZoom ();
+			return;
+		}
+
         if (IsReadyState) {
 			// In the ready state the object drifts right at 0.8 units per second, whatever the
 			// character does.
 			transform.Translate (Vector3.right * 0.8f * Time.deltaTime); 
 		}
 
-		// If the character is behind, nothing moves and no map is requested, so the view never
+		// Height and zoom are settled every frame, even while the character is behind.
+		FollowVertical ();
+		UpdateZoom ();
+
+		// If the character is behind, x does not move and no map is requested, so the view never
 		// scrolls back.
 		if (character.position.x < transform.position.x) return;
 		transform.position = new Vector3 (character.position.x, transform.position.y, -10);
@@ -135,6 +157,76 @@
 		}
     }
 
+	/// <summary>
+	/// Eases the camera height toward a rest line. The rest line is CenterOffset.y once a Center
+	/// trigger has set it, otherwise the current height. The character is only followed once it
+	/// leaves the band of UpDownloadOffset.y above or below that line.
+	/// </summary>
+	void FollowVertical ()
+	{
+		float restY = HasCenter ? CenterOffset.y : transform.position.y;
+		float band = Mathf.Abs (UpDownloadOffset.y);
+		float characterY = character.position.y;
+		float targetY = restY;
+
+		if (characterY > restY + band) {
+			// Character above the band: keep it band units above the camera centre.
+			targetY = characterY - band;
+		} else if (characterY < restY - band) {
+			// Character below the band: keep it band units below the camera centre.
+			targetY = characterY + band;
+		}
+
+		float newY = Mathf.SmoothDamp (transform.position.y, targetY, ref cameraVelocity.y, CameraSpeed_Y);
+		transform.position = new Vector3 (transform.position.x, newY, transform.position.z);
+	}
+
+	/// <summary>
+	/// The zoom the trigger flags ask for: FinishZoomFactor once finished, otherwise
+	/// FarZoomFactor in far sections and CloseZoomFactor in close ones.
+	/// </summary>
+	float GetTargetZoom ()
+	{
+		if (IsFinish) {
+			return FinishZoomFactor;
+		}
+		return IsFar ? FarZoomFactor : CloseZoomFactor;
+	}
+
+	/// <summary>
+	/// Eases mainCamera's zoom toward GetTargetZoom. Does nothing until a trigger has handed the
+	/// zoom over, or when no camera is assigned.
+	/// </summary>
+	void UpdateZoom ()
+	{
+		if (!IsZoomDriven || mainCamera == null) {
+			return;
+		}
+
+		float current = mainCamera.ZoomFactor;
+		float target = GetTargetZoom ();
+		// A smaller factor shows more of the level, so zooming out uses the far speed.
+		float speed = target < current ? FarZoomFactorSpeed : CloseZoomFactorSpeed;
+
+		float zoom = Mathf.Lerp (current, target, speed);
+		// Snap once close enough so the lerp does not creep toward the target forever.
+		if (Mathf.Abs (zoom - target) < 0.001f) {
+			zoom = target;
+		}
+		mainCamera.ZoomFactor = zoom;
+	}
+
+	/// <summary>
+	/// Glides the camera to CameraStopPos after FinishJump and keeps it there. x never goes back,
+	/// so a camera already past the stop point simply holds its x.
+	/// </summary>
+	void MoveToStopPos ()
+	{
+		Vector3 target = CameraStopPos;
+		target.x = Mathf.Max (target.x, transform.position.x);
+		transform.position = Vector3.SmoothDamp (transform.position, target, ref cameraVelocity, CameraSpeed_ArriveEnd);
+	}
+
     //Camera shake
     public void ShakeCamera(float iShakeIntensity, float iShakeDecay)
     {
@@ -190,15 +282,19 @@
         if (collider.CompareTag("Far"))
         {
             IsFar = true;
+            IsZoomDriven = true;
         }
         else if (collider.CompareTag("Close"))
         {
             IsFar = false;
+            IsZoomDriven = true;
         }
         else if (collider.CompareTag("Center"))
         {
-            // Only the collider's y is kept; x and z of CenterOffset become 0.
+            // Only the collider's y is kept; x and z of CenterOffset become 0. From now on this
+            // height is the rest line for vertical following.
             CenterOffset = new Vector3(0, collider.transform.position.y, 0);
+            HasCenter = true;
         }
         else if (collider.CompareTag("Start"))
         {
@@ -208,11 +304,13 @@
         {
 
             IsFinish = true;
+            IsZoomDriven = true;
         }
         else if (collider.CompareTag("FinishJump"))
         {
             IsArrive = true;
             // The stop point is 2.5 units past the collider, at the camera's current y and z.
+            // Update then glides the camera there and never moves it backward in x.
             CameraStopPos = new Vector3(collider.transform.position.x+2.5f, transform.position.y, transform.position.z);
         }
 
@@ -284,9 +382,13 @@
 	public void ForceToEnd ()
 	{
 		IsFinish = true;
+		// A forced end zooms in to the finish factor just like the Finish trigger.
+		IsZoomDriven = true;
 	}
 	
 	public void CheckReviveMgr(Vector3 revivePos){
+		// The camera jumps, so leftover easing velocity must not carry over and fling it.
+		cameraVelocity = Vector3.zero;
 		// A revive point below x 10 puts the camera at x 0: x 7 gives 0, and x 25 gives 25.
 		if (revivePos.x < 10) {
 			Util.SetX(transform, 0);
